In the stadium selection dialog, the name changes at once when the player moves left or right, but the picture, the in-use icon and the selector marker wait for the image to load. If loads finish out of order, the dialog can settle on one stadium's name with another's picture and in-use state, so the player confirms something they are not seeing. Name, icon and marker should change together immediately. The picture area should stay empty until the right image is ready, and late images must be ignored. With no other stadium to move to, swiping should do nothing.

ChangeStadium describes one stadium in two stages. It takes the entry at mSelectIdx, writes sd.name into mTextStadiumName straight away, and then calls Stadium.LoadStadiumSprite. Everything else, meaning the sprite, the in-use icon and the selector toggle, is set inside the load callback. Until that callback runs, the name belongs to the new stadium and the rest of the panel to the previous one.

The delay alone is untidy, but the real fault is that the callback never asks whether its stadium is still the selected one. It checks that the dialog and the image still exist, and then it assigns spr. Each press or swipe starts another load, and the handlers do not wait for the previous one. Whichever callback runs last decides the picture, and nothing in these lines makes that the most recent request.

The callback is also inconsistent within itself. The icon compares mSelectedStadiumBuildingId with the captured sd.id, so it speaks for the stadium that was requested. The toggle uses mSelectIdx as it stands when the load completes, so it speaks for the stadium selected now. After a late arrival the marker agrees with the name while the picture and the icon do not.

Take three stadiums with ids 11, 12 and 13, where 11 is in use and shown first. The player presses right and then left, which requests the sprite of 12 and then that of 11. Suppose 11 arrives first. Under the present lines the panel is briefly correct, and then the callback for 12 puts its picture in and hides the icon, because 11 is not equal to 12. The panel stays on the name of 11 with the picture of 12 and no in-use icon. OnOkButton passes 11, which is not what the picture suggests.

With the new lines, the return to 11 sets its name, shows the icon and turns on toggle 0 in the same call. When 11's sprite arrives, sd.id equals SelectedStadium.id, so it is assigned and the image is enabled. When 12's sprite arrives, 12 differs from 11 and the callback returns before touching anything. If the order is the other way round, 12 is dropped first and 11 is accepted afterwards, so the final state is the same.

The name, the icon and the toggle depend only on data already in hand, so I see no reason for them to wait for a sprite. I put them in ShowStadiumInfo, which runs before the load starts. The null checks on mSelectedIcon and mSelectorList made sense in a callback that may run late. In the synchronous path ChangeStadium already returns when the selector list is missing, and the name text beside them has never had such a check, so I do not carry them over.

For the staleness test I considered a counter raised on every request. It works, but it also throws away good results: in the sequence 12, 13, 12 the first sprite of 12 would be refused even though it is the right picture. Comparing ids accepts it, and the second arrival simply assigns the picture of the same stadium again. Comparing list indexes would do nearly as well, but the id is what the dialog hands to its OK handler, so it is the closest expression of what the player is confirming.

Another way out would be to hold the name back until the sprite is ready. That makes the panel consistent but slow, and the OK button would still act on mSelectIdx, which has already moved. The opposite choice, blocking the buttons during a load, would make quick browsing impossible and would leave the dialog stuck if a load never finished. Neither is better than following the selection at once and letting the picture catch up.

Ignoring late sprites still leaves the interval in which the new name stands beside the old picture. LoadStadiumImage therefore disables mCurrentStadiumImage before it asks for the sprite, and the accepted callback enables it again. The order matters: if the loader calls back immediately, the image is hidden and shown within one call and the player sees no gap. If a load never calls back, the picture area stays empty, which I prefer to a picture of the wrong stadium. A null sprite is still assigned and shown as it is now.

Hiding the picture makes one existing habit more visible. OnLeftButton and OnRightButton call ChangeStadium even when there is only one stadium; the count check covers only the sound. With one entry, index 0 becomes -1 and wraps to 0, and the same sprite is requested again. Today that probably goes unnoticed, but with the new hiding a swipe could make the only picture blink. A move with nowhere to go should do nothing at all.

Both handlers therefore call one MoveSelection with a step of -1 or 1. It returns when the count is one or less, and otherwise computes the index as (mSelectIdx + step + count) % count. With four stadiums, 0 with step -1 gives 3 % 4, which is 3, and 3 with step 1 gives 8 % 4, which is 0, so the wrap-around is the same as before. The sound still comes before ChangeStadium. An empty list, where the present handlers would index out of range, now falls under the same early return.

I also add a small SelectedStadium property for mStadiumList[mSelectIdx]. It serves ChangeStadium, the staleness test and OnOkButton, so the entry that is shown, the entry a sprite is checked against and the entry that is confirmed are the same expression. The value passed to the OK handler does not change. The public methods keep their signatures, and the town info dialog, which sets the callbacks and then calls Open and Init, needs nothing new.

One thing still has to be checked in the running dialog. The toggle is now switched on during the call that changes the stadium, not when a load finishes, so on opening it happens earlier than before. The code only ever switches a toggle on, so the others are probably switched off by a toggle group in the prefab, and that group has to be active by then. I expect it is, since the dialog is already created and opened, but the first marker deserves a look.

A test should hold the sprite callbacks and release them by hand. For the sequence 11, 12, 11 it should release them in both orders and expect the name, picture, icon and toggle of 11 each time. It should check that the image is disabled while the wanted sprite is pending and enabled after it arrives, and that the icon and toggle are already right before any release. It should also check that a swipe in either direction with a single stadium starts no further load, and that the wrap-around works at both ends.

@@ -4,8 +4,9 @@
  * as the buttons, starts the looping button motion and advances the tutorial. Init must follow
  * Open, because it clones the selector toggle that Open found and picks the starting index.
  * SetCallback stores the OK and close handlers. ChangeStadium then shows the entry at mSelectIdx:
- * it sets the name immediately and, once the sprite has loaded, the image, the in-use icon and the
- * selector toggle.
+ * it sets the name, the in-use icon and the selector toggle immediately and hides the image until
+ * the sprite of that entry has loaded. Sprites can arrive in any order, so one that belongs to a
+ * stadium the player has already moved away from is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
         /// <summary>スタジアムデータのリスト</summary>
         List<StadiumData> mStadiumList;
+
+        /// <summary>
+        /// 現在選んでいるスタジアムのデータ。
+        /// 表示、画像ロード後の確認、OKボタンのすべてでこれを使う。
+        /// </summary>
+        StadiumData SelectedStadium {
+            get { return mStadiumList[mSelectIdx]; }
+        }
 
         /// <summary>スタジアムの画像リスト</summary>
         [SerializeField] List<Sprite> mStadiumImageList;
@@ -101,7 +110,9 @@
 
             var swipe_sc = content.FindChild("StadiumBg/SwipeTarget").GetComponent<UI_SwipeController>();
             // A swipe with is_left true acts like the left button and any other swipe like the
-            // right one, so swipes share the wrap-around and sound logic.
+            // right one, so swipes share the wrap-around and sound logic. Swipes still arrive
+            // when Init has hidden the buttons for a single stadium; the handlers then do
+            // nothing.
             swipe_sc.onSwipe = (is_left) => {
                 if( is_left ) {
                     OnLeftButton();
@@ -195,25 +206,48 @@
             }
 
             // 情報のセット
-            StadiumData sd = mStadiumList[mSelectIdx];
+            StadiumData sd = SelectedStadium;
+            ShowStadiumInfo(sd);
+            LoadStadiumImage(sd);
+        }
+
+        /// <summary>
+        /// 画像のロードを待たずに表示できる情報をまとめて更新する
+        /// </summary>
+        /// <param name="sd">現在選んでいるスタジアム</param>
+        void ShowStadiumInfo(StadiumData sd) {
             mTextStadiumName.text = sd.name;
+
+            // The icon appears only when the selected stadium's id equals the id passed to Init,
+            // which marks the one already in use.
+            mSelectedIcon.SetActive( mSelectedStadiumBuildingId == sd.id );
+
+            // Toggle index i matches stadium index i.
+            mSelectorList[mSelectIdx].isOn = true;
+        }
+
+        /// <summary>
+        /// スタジアム画像をロードして表示する。ロードが終わるまで画像は非表示
+        /// </summary>
+        /// <param name="sd">現在選んでいるスタジアム</param>
+        void LoadStadiumImage(StadiumData sd) {
+            // The old picture must not stand beside the new name. It is hidden before the load
+            // starts, so a callback that runs immediately can show the image again.
+            mCurrentStadiumImage.enabled = false;
 
             //--アセットバンドルロード--------start------------------
             Stadium.LoadStadiumSprite(sd.stadiumId, sd.stadiumLevel, (spr) => {
                     if( (this != null) && (mCurrentStadiumImage != null) ) {
+                        // The player may have moved on while this sprite was loading. For
+                        // example, after moving from 12 to 11, a late sprite for 12 is dropped.
+                        if( sd.id != SelectedStadium.id ) {
+                            return;
+                        }
+
                         mCurrentStadiumImage.sprite = spr;
                    
-                        if (mSelectedIcon != null) {
-                            // The icon appears only when the displayed stadium's id equals the id
-                            // passed to Init, which marks the one already in use.
-                            mSelectedIcon.SetActive( mSelectedStadiumBuildingId == sd.id );
-                        }
-
-                        if( null != mSelectorList ) {
-                            // The toggle is chosen by the value mSelectIdx has when the load
-                            // completes.
-                            mSelectorList[mSelectIdx].isOn = true;
-                        }
+                        // The picture now belongs to the named stadium, so it can be shown.
+                        mCurrentStadiumImage.enabled = true;
                     }
                 });
             //--アセットバンドルロード--------end------------------
@@ -240,41 +274,41 @@
         /// </summary>
         public void OnOkButton() {
             // The OK handler receives the id of the displayed stadium, not its list index.
-            Soccer.Common.Util.Action.CallOnce(ref okCallback, mStadiumList[mSelectIdx].id);
+            Soccer.Common.Util.Action.CallOnce(ref okCallback, SelectedStadium.id);
         }
 
         /// <summary>
         /// 左ボタン
         /// </summary>
         public void OnLeftButton() {
-            // The index wraps from the first entry to the last. For example, with 4 stadiums, 0
-            // becomes 3.
-            mSelectIdx--;
-            if (mSelectIdx < 0) {
-                mSelectIdx = mStadiumList.Count - 1;
-            }
-
-            // The change sound plays only when there is more than one stadium to move between.
-            if( 1 < mStadiumList.Count ) {
-                Singleton<SoundUtil>.I.CallSysSE_ChangeDeck();
-            }
-            ChangeStadium();
+            MoveSelection(-1);
         }
 
         /// <summary>
         /// 右ボタン
         /// </summary>
         public void OnRightButton() {
-            // The index wraps from the last entry to the first. For example, with 4 stadiums, 3
-            // becomes 0.
-            mSelectIdx++;
-            if (mSelectIdx >= mStadiumList.Count) {
-                mSelectIdx = 0;
-            }
-
-            if( 1 < mStadiumList.Count ) {
-                Singleton<SoundUtil>.I.CallSysSE_ChangeDeck();
-            }
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// 選択位置を動かして表示を更新する
+        /// </summary>
+        /// <param name="step">動かす数。左は-1、右は1</param>
+        void MoveSelection(int step) {
+            int count = mStadiumList.Count;
+
+            // With no other stadium to move to, there is nothing to play or reload. Reloading
+            // would only make the current picture blink.
+            if( count <= 1 ) {
+                return;
+            }
+
+            // The index wraps at both ends. For example, with 4 stadiums, 0 becomes 3 on a step
+            // of -1, and 3 becomes 0 on a step of 1.
+            mSelectIdx = (mSelectIdx + step + count) % count;
+
+            Singleton<SoundUtil>.I.CallSysSE_ChangeDeck();
             ChangeStadium();
         }
         #endregion
